Resetting HighTowerOptions to defaults is incomplete. AllowTunneling, RouteOnlyToSeedPoints, RouteEvenIfDestinationsOverlap, AlgorithmWorksBackwards and both whisker distances keep whatever was last set, so a reset router can still route differently from a new one. LastBendAffinityCushion is also computed once from the standard grid and goes stale when GridSize changes.

A reset should restore every option to its value in a new object. The cushion should track the current grid, unless someone has set it explicitly, in which case that value holds until the next reset. Keep the defaults of a new object unchanged, and organise them so that omissions are easy to spot.

ResetToDefaults promises to put the options back to their default values, and it does so through InitializeToDefaults, which the constructor also uses. That sharing is sound, but it hides an omission. An option that InitializeToDefaults never assigns still looks right in a new object, because the runtime starts it at false or zero. In an object that has been in use, the same option simply keeps its last value.

Six options are in that position: AllowTunneling, RouteOnlyToSeedPoints, RouteEvenIfDestinationsOverlap, AlgorithmWorksBackwards, WhiskerDistanceX and WhiskerDistanceY. The omission matters because the routing algorithm keeps one HighTowerOptions object in its Options property, and its own reset calls ResetToDefaults on the object it is given instead of building a new one. Whatever survives the reset therefore goes on influencing later routes.

A concrete case is a caller that sets AllowTunneling to true and WhiskerDistanceX to 7, then resets. Under the present code, AllowTunneling is still true and WhiskerDistanceX is still 7, while a new object has false and 0. With the six assignments in place, the reset object also has false and 0. Construction gives the same values as before, since the assignments only state what the runtime already supplies.

The second problem is LastBendAffinityCushion. It is an ordinary stored property, filled once with the smaller of GridSize.Width * 4 and GridSize.Height * 4. The comment beside that assignment admits that changing GridSize later does not update it. GridSize is public and settable, so a caller can choose a coarser grid and leave the cushion sized for the standard 5 by 5 grid.

With a grid of 10 by 8, the present property still returns 20, which is only two and a half cells on the smaller axis. The rule in the code asks for four cells, so the answer should be 32, the smaller of 40 and 32. The new getter computes that from the current GridSize each time it is read. For the untouched 5 by 5 grid it returns 20, exactly as it does now.

I considered recomputing the cushion in a GridSize setter. That would need a backing field for GridSize, and the setter would still have to know whether the stored cushion came from the rule or from a deliberate assignment, because overwriting a deliberate value would be wrong. Once that distinction is recorded, computing on read is simpler, since no second copy of the derived number exists to go stale.

The distinction is held in a nullable float, _explicitLastBendAffinityCushion. Null means that nobody has chosen a cushion, so the getter falls back to the grid rule. The setter stores the value it receives, and from then on that value wins. If code sets the cushion to 12 and then changes the grid to 10 by 8, it reads 12 afterwards, just as it does today. The property stays internal and keeps its type, so code that reads or assigns it compiles unchanged.

One consequence deserves care: assigning 20 explicitly is not the same as leaving the cushion alone, even though both read as 20 on the standard grid. After the explicit assignment, a later grid change leaves the cushion at 20. I think that is the right reading of an assignment. It also means that InitializeToDefaults must not assign the cushion through the property, or every new object would be pinned from the start. It sets the field to null instead, which is also how a reset drops an earlier explicit value.

Because the cushion no longer needs GridSize to be assigned first, the ordering rule stated in the present comment disappears. This helps a derived class that overrides InitializeToDefaults, calls the base method and then picks its own GridSize. Today such a class ends up with the cushion of the base grid, and afterwards it gets the cushion of its own grid. Anyone who has tuned routing around the old number in such a class will notice the difference, but it is the outcome the rule describes.

The omissions were easy to make because the defaults form one long run of assignments in which related settings are scattered. MaxTimeToRun is set near the top, while MaxTimeDuringCleanUp, MaxTimeForHighPrecisionRouting and MaxTimeDuringLive are set near the bottom among the switches. I want InitializeToDefaults to call a handful of small private methods instead, one each for clearances, time limits, grid and costs, search limits, and switches. Someone adding an option then has an obvious place for its default. MaxExtrapolationCount joins the bend limits, and all four time limits sit together with their comments.

Using property initializers instead would put each default next to its declaration, but they run only at construction, so a reset would still need a second list of the same values. Having ResetToDefaults copy from a new HighTowerOptions would also need a copy of every property, and it would bypass the defaults that a derived class supplies. Keeping the virtual method as the single entry point avoids both problems. The helpers are private, so they add nothing to what a derived class has to know about, and an existing override still runs at the same moments.

There is one compatibility point for derived classes. A class that sets AllowTunneling in its own constructor body, or in an override before calling the base method, will find that the base defaults now overwrite it: on reset in the first case, and on construction as well in the second. The settings that are already assigned behave this way today, so the six merely join the rule. Whether any such class exists still has to be checked, and if one does, its assignment belongs in the override after the base call.

Computing on read also means that changing GridSize while a route is being calculated would change the cushion for the rest of that calculation. UseBackgroundWorker defaults to true, so such a moment is conceivable. The grid itself is already exposed to the same hazard, and callers probably settle the options before routing starts, so I do not add locking or a snapshot here. The cost of a read is two multiplications and a comparison, which should not matter even in an inner loop.

Tests should first pin the defaults of a new object, including a cushion of 20, the time limits of 200, 200, 200 and 30, and the six options at false or zero. Next, every settable property should be given a non-default value, the object reset, and each property compared with a new instance. Walking the properties by reflection would make that test catch the next forgotten option as well. The cushion needs three cases: a 10 by 8 grid gives 32, an explicit 12 survives a grid change, and after a reset a fresh grid change moves the cushion again.

@@ -77,7 +77,7 @@
         public int MaxExtrapolationCount { get; set; }
 
         /// <summary>
-        /// Grid size for snapping points.
+        /// Grid size for snapping points. LastBendAffinityCushion follows this value unless it was set explicitly.
         /// </summary>
         public SMSize GridSize { get; set; }
 
@@ -181,9 +181,32 @@
         internal int MaxNumberOfBendsDuringBranching { get; set; }
 
         /// <summary>
-        /// Last bend affinity cushion.
-        /// </summary>
-        internal float LastBendAffinityCushion { get; set; }
+        /// Number of grid cells, on the smaller grid axis, covered by the default last bend affinity cushion.
+        /// </summary>
+        private const int LastBendAffinityGridCells = 4;
+
+        /// <summary>
+        /// Last bend affinity cushion that was set explicitly, or null while the cushion follows GridSize.
+        /// </summary>
+        private float? _explicitLastBendAffinityCushion;
+
+        /// <summary>
+        /// Last bend affinity cushion. Follows GridSize until it is set explicitly; an explicit value is
+        /// kept, even if GridSize changes, until the options are reset to their defaults.
+        /// </summary>
+        internal float LastBendAffinityCushion
+        {
+            get
+            {
+                return _explicitLastBendAffinityCushion
+                    ?? Math.Min(this.GridSize.Width * LastBendAffinityGridCells, this.GridSize.Height * LastBendAffinityGridCells);
+            }
+
+            set
+            {
+                _explicitLastBendAffinityCushion = value;
+            }
+        }
 
         /// <summary>
         /// Maximum tunnel escape points. Tunnels exist top and bottom of BackstagePortions.
@@ -246,7 +269,8 @@
         }
 
         /// <summary>
-        /// Puts the options back to their default (standard) values.
+        /// Puts every option back to its default (standard) value, the one it has in a new object.
+        /// An explicitly set LastBendAffinityCushion is dropped, so the cushion follows GridSize again.
         /// </summary>
         public void ResetToDefaults()
         {
@@ -258,17 +282,53 @@
         /// explicitly specified.
         /// </summary>
         protected virtual void InitializeToDefaults()
+        {
+            // Every option needs a default in one of these groups, even if it is false or zero;
+            // otherwise ResetToDefaults leaves its last value in place.
+            InitializeClearanceDefaults();
+            InitializeTimeLimitDefaults();
+            InitializeGridAndCostDefaults();
+            InitializeSearchLimitDefaults();
+            InitializeSwitchDefaults();
+        }
+
+        /// <summary>
+        /// Sets the default cushions and whisker lengths.
+        /// </summary>
+        private void InitializeClearanceDefaults()
         {
             // Cushions are in diagram units; blocks get one more unit of clearance than wires.
             this.BlockHorizontalCushion = 3;
             this.BlockVerticalCushion = 3;
             this.WireHorizontalCushion = 2;
             this.WireVerticalCushion = 2;
+            this.WhiskerDistanceX = 0f;
+            this.WhiskerDistanceY = 0f;
+        }
+
+        /// <summary>
+        /// Sets the default time limits.
+        /// </summary>
+        private void InitializeTimeLimitDefaults()
+        {
             // Time limits here are milliseconds, compared against ElapsedMilliseconds in the
             // helper.
             this.MaxTimeToRun = 200;
-            this.MaxExtrapolationCount = 4;
-            // GridSize must be set before LastBendAffinityCushion, which is derived from it.
+            this.MaxTimeDuringCleanUp = 200;
+            this.MaxTimeForHighPrecisionRouting = 200;
+            // Live routing gets a much shorter budget (30) than batch or clean-up routing (200) to
+            // stay interactive.
+            this.MaxTimeDuringLive = 30;
+        }
+
+        /// <summary>
+        /// Sets the default grid, the cushion that follows it, and the routing costs.
+        /// </summary>
+        private void InitializeGridAndCostDefaults()
+        {
+            // Without an explicit value LastBendAffinityCushion follows GridSize; with the 5 by 5
+            // grid it is 20.
+            _explicitLastBendAffinityCushion = null;
             this.GridSize = new SMSize(5, 5);
             this.SnapWiresToGrid = false;
             this.SnapTunnelsToGrid = false;
@@ -281,14 +341,25 @@
             // Horizontal back edges are penalized five times more than vertical ones (10 vs 2).
             this.HorizontalBackEdgePenalty = 10f;
             this.VerticalBackEdgePenalty = 2f;
+        }
+
+        /// <summary>
+        /// Sets the default limits on how far and how much the router searches.
+        /// </summary>
+        private void InitializeSearchLimitDefaults()
+        {
+            this.MaxExtrapolationCount = 4;
             this.MaxNumberOfBendsDuringMerge = 3;
             this.MaxNumberOfBendsDuringBranching = 3;
-            // Four grid cells on the smaller axis; with the 5 by 5 grid this is 20. Changing
-            // GridSize later does not update it.
-            this.LastBendAffinityCushion = Math.Min(this.GridSize.Width * 4, this.GridSize.Height * 4);
             this.MaxTunnelEscapePoints = 1;
             this.MaxNumberOfRoutesToBeFound = 50;
-
+        }
+
+        /// <summary>
+        /// Sets the default state of the on/off options.
+        /// </summary>
+        private void InitializeSwitchDefaults()
+        {
             // These switches alter path choice rather than cost; defaults favour shortest paths
             // over middle ones.
             this.Optimizations = true;
@@ -302,11 +373,10 @@
             this.WaitTillWorkerThreadCompletes = false;
             this.PreventWireOverlap = true;
             this.ProvideSpaceForUnconnectedTerminals = true;
-            this.MaxTimeDuringCleanUp = 200;
-            this.MaxTimeForHighPrecisionRouting = 200;
-            // Live routing gets a much shorter budget (30) than batch or clean-up routing (200) to
-            // stay interactive.
-            this.MaxTimeDuringLive = 30;
+            this.AlgorithmWorksBackwards = false;
+            this.AllowTunneling = false;
+            this.RouteOnlyToSeedPoints = false;
+            this.RouteEvenIfDestinationsOverlap = false;
             this.ValidateDiagramsOnInitialize = true;
         }
     }
